Paying for a manpower operation can leave an empire half charged. When one resource of the cost cannot be taken, the others are still taken and kept, and the caller gets nothing back except an assert. We want callers to be able to ask for an all-or-nothing payment, where a failure leaves the empire with what it had before, and a give-back that fails is asserted too. Paying should also tell the caller whether it succeeded, so the effect of an unpaid operation can be held back. Existing calls must keep charging and asserting exactly as they do now.

ApplyCost walks over the stocks in Cost and asks the treasury to transfer the negative of each one. The outcomes are folded into valid with &=, which always evaluates its right-hand side, so every resource is attempted whatever happened before it. After the loop a single Game.Assert reports the failure. Nothing that was already taken is returned, and because the method is void the caller cannot tell a full payment from a partial one.

Take an operation that costs 5 of resource A and 3 of resource B, and an empire holding 10 of A and 1 of B. Assuming the treasury refuses a transfer it cannot cover, A drops from 10 to 5, B stays at 1, valid ends up false and the assert fires. The empire has lost 5 of A for an operation it did not pay for. With the costs listed the other way round the result is the same: B is refused first, and A is still charged afterwards.

I want this to be an option on ApplyCost and not a change for everyone. Somebody may depend on the present charging, and silently altering resource totals in a simulation is not something to slip in. An optional refundOnFailure parameter defaulting to false matches the way ComputeCost already takes overwrite = false, and a call that passes only the empire still compiles. Returning valid is the other half: a caller that asks for its resources back almost certainly needs to know that it should not go on to apply the effect. A statement that ignores the result remains legal, though anything built against the void signature has to be recompiled with it.

A check up front that the empire can afford everything would be the obvious alternative. I prefer not to rely on it here, because the only treasury operation this method uses is TryTransferResources, and its answer is the one that counts. Two stocks of the same resource might each look affordable alone and fail together. Paying and then undoing uses the same call with the opposite sign and handles that case without extra bookkeeping.

In the loop, each stock that goes through is remembered in a local list. On a refusal valid becomes false, and with refundOnFailure the loop stops there, since taking more only to hand it back serves no purpose. Without the option it carries on to the next stock, as today. Keeping the actual stocks means the refund does not read Cost a second time, so it returns precisely the entries that were charged.

For the first example, the new default still leaves A at 5 and B at 1, asserts, and now returns false. With refundOnFailure, A goes to 5, B is refused, A goes back to 10, and the result is false. In the reversed order B is refused at once, A is never touched and the list is empty. An operation with no costs returns true in both modes.

The refund has to run before the existing assert. I do not want to depend on whether a failed Game.Assert returns or throws, and in this order the resources are back either way. The give-back can conceivably be refused as well, for instance if a stock is negative and undoing it means taking something away. I therefore collect those results and assert on them with a separate message, while still attempting every stock. Going through the list from the last entry to the first unwinds the payment in the reverse of the order it was made. The existing message about not affording the operation stays the same.

Tests should pin down the default first: a failure in the middle still charges the later resources and now yields false. With the option on, both orders of the example should leave 10 of A and 1 of B, and a fully affordable cost should be charged once and yield true. Whether the treasury limits what it accepts on a positive transfer still has to be checked, because a cap could make a refund fall short.

@@ -75,21 +75,59 @@
     /// <summary>
     /// Pays the cost of the operation from the empire's resources.
     /// </summary>
-    public void ApplyCost(Empire empire)
+    /// <param name="empire">The empire that pays.</param>
+    /// <param name="refundOnFailure">
+    /// When true, a payment that cannot be completed gives back everything it has already taken.
+    /// </param>
+    /// <returns>True if every resource of the cost was paid.</returns>
+    public bool ApplyCost(Empire empire, bool refundOnFailure = false)
     {
         DepartmentOfTheTreasury treasury = empire.GetAgency<DepartmentOfTheTreasury>();
         bool valid = true;
-        // Each resource is attempted even after an earlier one fails, because &= does not
-        // short-circuit. A failure is reported only through the assert and is not rolled back.
+        List<ConstructionResourceStock> paidStocks = new List<ConstructionResourceStock>();
+        // By default each resource is attempted even after an earlier one fails, and what was
+        // taken is not rolled back. With refundOnFailure the payment stops at the first failure.
         foreach (ConstructionResourceStock cost in this.Cost)
         {
-            valid &= treasury.TryTransferResources(empire.SimulationObject, cost.PropertyName, -cost.Stock);
+            if (treasury.TryTransferResources(empire.SimulationObject, cost.PropertyName, -cost.Stock))
+            {
+                paidStocks.Add(cost);
+                continue;
+            }
+
+            valid = false;
+            if (refundOnFailure)
+            {
+                break;
+            }
+        }
+
+        // Refund before the assert, so that the resources are back however the assert reacts.
+        if (!valid && refundOnFailure)
+        {
+            this.RefundStocks(empire, treasury, paidStocks);
         }
 
         Game.Assert(valid, "Could not afford paying for {0}", this.GetType().ToString());
+        return valid;
     }
 
     public virtual void PrintMe()
     {
     }
+
+    /// <summary>
+    /// Gives back the stocks that an incomplete payment has already taken, last one first.
+    /// </summary>
+    private void RefundStocks(Empire empire, DepartmentOfTheTreasury treasury, List<ConstructionResourceStock> paidStocks)
+    {
+        bool refunded = true;
+        for (int index = paidStocks.Count - 1; index >= 0; index--)
+        {
+            ConstructionResourceStock paid = paidStocks[index];
+            refunded &= treasury.TryTransferResources(empire.SimulationObject, paid.PropertyName, paid.Stock);
+        }
+
+        Game.Assert(refunded, "Could not give back the paid cost of {0}", this.GetType().ToString());
+    }
 }
